When saving or deleting a consolidated-mail recipient fails, the screen is left out of step with the book. A delete that fails on one checked recipient abandons the rest, says nothing about those already removed, and never refreshes the grid. A save that fails in the database reports the error but sends neither the zero Id nor the list. We want every checked recipient attempted, a single closing message saying how many were deleted and which Ids were not and why, and the saved recipients resent after any failed write. Fully successful saves and deletes must behave as they do now.

The header comment promises that saving and deleting end by resending the recipient list so the grid can refresh. That holds only when nothing throws. Both tasks make their data-access call unprotected inside the work handed to Run, and the call to SendRecipients comes after it. An exception jumps straight to Run's catch, which fires an error step with the exception message, and everything the task still had to do is lost.

Deleting suffers most, because it is a loop. Suppose the checked Ids are 4, 7 and 9, and deleting 7 throws with the message "Timeout". Today 4 is gone from the book, 7 is not, and 9 is never tried. The only text the screen gets is "Timeout". The Information step is skipped, so nobody learns that 4 was deleted, and the Sends step is skipped, so no fresh list arrives and the grid probably goes on showing 4.

Saving has a quieter version of the same fault. When the required fields are missing, the task fires an error step, then Saved with Id 0, then the list. When Insert throws, only the error step goes out. The screen is meant to tell failure apart by the Id, yet in the case where the database refuses the row it gets no Id at all. Two ways of not saving a recipient should end alike.

The smallest remedy would be a finally block around each task that resends the list. That repairs the grid but leaves the delete message useless: the user would see 4 vanish next to a bare "Timeout", with 9 still there for no stated reason. It also leaves the save without its Saved step. Teaching Run to resend after every error is worse, since Run also serves the tasks that only read lists, and those have no reason to reload the recipients.

So I handle the failure where the write happens. In the delete loop each call gets its own try, and the loop carries on with the next Id. The recipients are separate rows, each deleted by its own call, and nothing in the loop suggests that deleting 9 depends on having deleted 7. Undoing 4 because 7 failed would need a transaction across calls, which the data layer would have to offer, and it would be a worse result for somebody who simply wants those rows gone.

Carrying on means remembering what happened, and that is more than a counter. I put it in a small private class, DeleteOutcome, which holds the number requested, the number deleted and the failed Ids grouped under their exception message. Grouping matters because failures in one selection often share a cause; twenty rows refused for the same reason should give one line with twenty Ids, not the same sentence twenty times. A list beside the dictionary keeps the messages in the order they first appear, so the text is predictable.

The outcome goes out as one step, never two. If every delete succeeds it is the Information step with the text used today, so three checked rows still give "Se eliminaron 3 destinatario(s)." If any fails it is an Error step carrying both halves of the story. Firing Information for the good rows and Error for the bad ones would probably mean two messages in a row for a single click, with the user left to add them up.

For the 4, 7, 9 example the new message reads "Se eliminaron 2 de 3 destinatario(s)." followed on the next line by "No se pudo eliminar Id 7: Timeout". SendRecipients then runs, and the list it sends should contain 7 and no longer 4 or 9. If 7 and 9 both fail with that text, the second line becomes "No se pudo eliminar Id 7, 9: Timeout" and the first says 1 de 3.

On the save side, a complete recipient whose Insert throws "Timeout" gives a single error step today. With the try around Insert, id keeps its initial 0, the error step still carries "Timeout", and the task goes on to Saved with IntValue 0 and then to the list. That is the sequence a recipient with no address already produces, so the screen has to cope with nothing new in kind. The validation text does not change.

I keep both try blocks narrow on purpose. Only the data-access call sits inside, along with the counter in the delete. If firing a step or reading the list throws, that is not a failed write, and it should still reach Run's catch as it does now. Wrapping the whole body would risk reporting a saved recipient as unsaved merely because the later refresh failed.

There is one consequence I accept. When the database is unreachable, the write fails and the list read after it probably fails too, so the user gets a second error step where there was one. Swallowing the second would hide that the grid is stale, which is the very thing this work sets out to cure. Similarly, a long selection against a dead connection now waits for each attempt instead of giving up at the first. In form mode that wait is on a worker thread, and I prefer it to a stopping rule that could strand rows that are perfectly deletable behind a few bad ones.

An empty selection behaves as before: the loop does nothing, there are no failures, and the Information text says 0. The count changes meaning slightly, from rows checked to deletes that returned without throwing, but the two are equal whenever there is no failure. A row that somebody else has already removed probably still counts as deleted, as it does now, because the loop ignores whatever Delete may return. It remains to be checked that the shared data-access instance is usable after one of its calls throws; since it already serves later tasks after a failure, it probably is.

The error step is now needed in four situations, so I give it a short helper beside SendRecipients and have Run's catch use it too. The step it sends is identical to the present one, with the text in MssgGral. BlackListSendsForm calls SaveUserOrGroupOrJob and DeleteSend with one argument each, and neither signature moves. The header comment and the comments inside both tasks have to follow, since they currently describe the skipped steps.

A test should replace the data access with something that fails for chosen Ids and pin the order of steps. For a mixed delete that means one Error step with both counts and the failed Ids, no Information step, and Sends after it; it should also check that an Id following the failing one was really attempted. For a clean delete it should pin the exact present text. For a throwing Insert it should expect Error, Saved with 0 and Sends in that order, and for a throwing list read after a good Insert, Saved with the real Id before the error.

@@ -5,11 +5,13 @@
  * exception into an error step and ends with a hide-progress step. Steps go through the
  * CLS_BackgroundCallBack created in the constructor, and Callback_OnCallBack forwards them to
  * OnCallback subscribers only while the process info's FORM flag is set. Saving and deleting end
- * by resending the recipient list so the grid can refresh.
+ * by resending the recipient list so the grid can refresh, also when the write itself failed. A
+ * delete tries every checked recipient and reports all of them in one closing message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using LORVAVEX.PROCNASA;
 using LORVAVEX.PROCNASA.BackgroundTask;
@@ -84,6 +86,70 @@
         private static readonly string ModuleName = ResourceStrings.GetString(-136583392);
         #endregion
 
+        #region Tipos
+        /// <summary>
+        /// Outcome of deleting a selection: how many recipients were deleted and which ones were
+        /// not, grouped by the message of the failure.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            private readonly int requested;
+            private int deleted;
+            /// <summary>
+            /// Failure messages in the order they first appeared; failedIds holds the Ids of each.
+            /// </summary>
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, List<string>> failedIds = new Dictionary<string, List<string>>();
+
+            public DeleteOutcome(int Requested)
+            {
+                requested = Requested;
+            }
+
+            public bool HasFailures
+            {
+                get { return messages.Count > 0; }
+            }
+
+            public void AddDeleted()
+            {
+                deleted++;
+            }
+
+            public void AddFailure(int Id, string Message)
+            {
+                List<string> ids;
+                if (!failedIds.TryGetValue(Message, out ids))
+                {
+                    ids = new List<string>();
+                    failedIds.Add(Message, ids);
+                    messages.Add(Message);
+                }
+                ids.Add(Id.ToString());
+            }
+
+            /// <summary>
+            /// Text for the screen: the count alone when everything was deleted, otherwise both
+            /// counts and one line per distinct failure with its Ids.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (!HasFailures)
+                {
+                    return string.Format("Se eliminaron {0} destinatario(s).", deleted);
+                }
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Se eliminaron {0} de {1} destinatario(s).", deleted, requested);
+                foreach (string message in messages)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("No se pudo eliminar Id {0}: {1}", string.Join(", ", failedIds[message].ToArray()), message);
+                }
+                return text.ToString();
+            }
+        }
+        #endregion
+
         #region Variables
         private Callback callbackGral;
         protected CLS_BackgroundCallBack callback;
@@ -177,7 +243,7 @@
                 }
                 catch (Exception ex)
                 {
-                    callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = Steps.Error, MssgGral = ex.Message });
+                    SendError(ex.Message);
                 }
                 finally
                 {
@@ -237,6 +303,14 @@
         }
 
         /// <summary>
+        /// Sends an error step; the text travels in MssgGral.
+        /// </summary>
+        private void SendError(string Message)
+        {
+            callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = Steps.Error, MssgGral = Message });
+        }
+
+        /// <summary>
         /// The module, the users' e-mail addresses (for the address lookup) and the recipients
         /// saved.
         /// </summary>
@@ -315,16 +389,23 @@
             Run("Guardando destinatario...", delegate ()
             {
                 int id = 0;
-                // A failed check fires an error step but still continues to Saved with Id 0 and to
-                // Sends, so the screen tells failure apart by the Id. If Insert throws, Run
-                // reports the error and neither Saved nor Sends is fired.
+                // A failed check and a failed Insert end alike: an error step, then Saved with Id 0
+                // and Sends, so the screen tells failure apart by the Id.
                 if (SendInfo == null || string.IsNullOrEmpty(SendInfo.Email) || string.IsNullOrEmpty(SendInfo.Type) || string.IsNullOrEmpty(SendInfo.UserOrGroupOrJob))
                 {
-                    callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = Steps.Error, MssgGral = "Capture el correo, el tipo y el grupo, usuario o puesto." });
+                    SendError("Capture el correo, el tipo y el grupo, usuario o puesto.");
                 }
                 else
                 {
-                    id = enviosConcentradoDAL.Insert(SendInfo);
+                    // Caught here and not in Run, which would skip the two steps below.
+                    try
+                    {
+                        id = enviosConcentradoDAL.Insert(SendInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        SendError(ex.Message);
+                    }
                 }
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = Steps.Saved, IntValue = id });
                 SendRecipients();
@@ -347,15 +428,32 @@
             }
             Run("Eliminando destinatarios...", delegate ()
             {
-                // Deletes one at a time. If a delete throws, the recipients already deleted stay
-                // deleted, and the Information and Sends steps are skipped.
+                // Deletes one at a time and tries every recipient, so one that cannot be deleted
+                // does not hold back those after it. Recipients already deleted stay deleted.
+                DeleteOutcome outcome = new DeleteOutcome(ids.Count);
                 foreach (int id in ids)
                 {
-                    enviosConcentradoDAL.Delete(id);
-                }
-                // The count is the number of checked rows, not a count returned by the deletes.
-                // For example, three checked rows give "Se eliminaron 3 destinatario(s)."
-                callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = Steps.Information, MssgGral = string.Format("Se eliminaron {0} destinatario(s).", ids.Count) });
+                    try
+                    {
+                        enviosConcentradoDAL.Delete(id);
+                        outcome.AddDeleted();
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.AddFailure(id, ex.Message);
+                    }
+                }
+                // A single step closes the delete: Information when all went well, Error as soon as
+                // one recipient failed. The count is the number of deletes that did not throw.
+                // For example, three deleted rows give "Se eliminaron 3 destinatario(s)."
+                if (outcome.HasFailures)
+                {
+                    SendError(outcome.BuildMessage());
+                }
+                else
+                {
+                    callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = Steps.Information, MssgGral = outcome.BuildMessage() });
+                }
                 SendRecipients();
             });
         }
